A discovered-device event should describe the device as it was when the event was created. Today its text record still follows the caller's list, so if that list is later cleared or refilled, a handler reads entries belonging to another moment, or fails while looping over them. Make the text record in an event fixed once it is created. An event created without a text record must keep reporting none.

The constructor assigns every argument straight to its field. For the strings, the numbers and the flag that is enough, because none of them can change afterwards. The txtRecord argument is different. A ReadOnlyCollection only stops its holder from writing; it is a view over whatever list it was built on, and whoever owns that list can still alter it. The constructor comment admits as much when it says handlers see the caller's list rather than a snapshot.

That is awkward for event data. The same argument type serves both DeviceDiscovered and FailsafeDeviceDiscovered, and a handler may well keep the object or hand it to another thread before reading it. Suppose the caller wraps a list holding "a=1" and "b=2", raises the event, then clears the list for the next device. Under the present assignment, TxtRecord then has a Count of 0, and if the list is refilled the handler sees the next device's entries as if they belonged to this one. If the change lands during a foreach over a List-backed record, the enumeration throws InvalidOperationException. With the entries copied at construction, the same handler still finds "a=1" and "b=2", in that order.

I put the copy in the constructor because that is the one point every event passes through. Asking each caller to pass a fresh list would leave the guarantee to habit, and copying in the property getter would be too late, since the list could already have changed by the first read. The entries are strings, so copying the references into an array of the same length is sufficient. The result is wrapped in a ReadOnlyCollection again, so the type handlers receive does not change.

The edge case to respect is a missing record. The constructor does no null checks, so null is accepted today and ends up in the field as null. Reading Count on it for the copy would turn a harmless call into a NullReferenceException, so null has to be passed through. I considered replacing it with an empty collection, but that would erase the difference between a device with no record provided and one whose record is empty, and a handler may probably test for it. An empty record stays an empty collection, and null entries inside a record are copied as they are.

One difference remains noticeable: TxtRecord is no longer the same instance that was passed in, so a reference comparison would now be false. The copy also does not protect against another thread altering the list while the constructor itself runs; that stays the caller's responsibility, and the comment should say so. A test should build an event over a list, clear and refill the list, and check that the original entries and their order survive, plus one case each for null and for an empty record.

@@ -105,8 +105,11 @@
       }
 
       /// <summary>
-      /// Every argument is stored as passed, with no null checks; the txtRecord collection is kept
-      /// by reference, so handlers see the caller's list rather than a snapshot of it.
+      /// Every argument except txtRecord is stored as passed, with no null checks. The entries of
+      /// txtRecord are copied, so handlers see the text record as it was when the event was created,
+      /// even if the caller changes the underlying list later. The caller must not change that list
+      /// while this constructor runs. A txtRecord of null means that no text record was provided and
+      /// is reported as null.
       /// </summary>
       public DiscoveredDeviceEventArgs( bool bAdded, string domainName, string fullName, string hostIpAddress, string hostName, uint interfaceIndex, string name, ushort port, string registrationType, System.Collections.ObjectModel.ReadOnlyCollection<string> txtRecord)
       {
@@ -119,7 +122,27 @@
          m_name = name;
          m_port = port;
          m_registrationType = registrationType;
-         m_txtRecord = txtRecord;
+         m_txtRecord = CopyTxtRecord(txtRecord);
+      }
+
+      /// <summary>
+      /// Takes a snapshot of the text record. A ReadOnlyCollection is only a view on the list it
+      /// wraps, so the entries themselves have to be copied to detach them from the caller's list.
+      /// </summary>
+      /// <param name="txtRecord">The text record to copy, or null if there is none</param>
+      /// <returns>A detached copy with the same entries in the same order, or null if there is
+      /// no text record</returns>
+      private static System.Collections.ObjectModel.ReadOnlyCollection<string> CopyTxtRecord( System.Collections.ObjectModel.ReadOnlyCollection<string> txtRecord)
+      {
+         // Keep "not provided" distinguishable from a text record without entries
+         if (txtRecord == null)
+         {
+            return null;
+         }
+
+         string[] entries = new string[txtRecord.Count];
+         txtRecord.CopyTo(entries, 0);
+         return new System.Collections.ObjectModel.ReadOnlyCollection<string>(entries);
       }
    }
 }
